A container running in the background with no local handler loses its notifications. Messages vanish, and errors are neither forwarded nor recorded, so whoever started the work cannot learn what was reported once it ends.

Let a container opt in to holding such notifications, up to a fixed limit with the earliest kept, and have them delivered in order later on request. Callers should see how many messages and errors are waiting. Disabled notifications stay silent, also at delivery, and opting out discards what waits. Without opting in, everything behaves as today, including which script failures are thrown.

The gap sits in the last branch of OnShowMessage and OnError. Each first checks its disabled flag, then looks for a local handler, then falls back to the adapter's static call if the container is not background. There is no branch after that. When IsBackground is true and no handler is attached, a message leaves the method without any effect. An error does the same, and its Handled stays as it was.

Not popping up a dialog from background work is a sensible rule, and I do not want to weaken it. The trouble is that "not now" is treated as "never". A container may finish its work, have IsBackground set back to false, and have nothing to show for what it tried to report. Data objects derive from this class and raise both messages and errors through these methods, so the loss probably touches loading and validation work.

The simplest alternative is to ask everybody to attach ShowMessage and Error handlers before going to the background. That already works, but each caller would have to write its own store and its own replay, and once a handler exists the adapter is no longer used for messages. The replay would then have to detach the handler again. The container already decides the routing, so it is the better place to hold what it cannot route yet.

I also consider forwarding to the adapter regardless of IsBackground. That would change what every background container without a local handler does today and could open dialogs from a worker thread. So the new behaviour has to be a choice: KeepBackgroundNotifications is false by default, and KeepNotification does nothing while it is false. A container that never sets it ends up with the same outcome as now.

The flag is a plain field on the container rather than another entry in Properties. The base Properties returns null, so a flag stored there would be ignored for any container that supplies no collection. That collection may also be saved with other data, and a purely run-time choice does not belong in it. The setter takes the same lock as the queue, so a worker cannot slip a notification in between turning the flag off and clearing.

Messages and errors share one queue, because their relative order carries meaning: a warning followed by a failure reads differently from the reverse. A small private class holds the sender together with either the message arguments or the error arguments. Two read-only counts, PendingMessageCount and PendingErrorCount, let a caller see whether finished work reported any errors without delivering anything first. They need a predicate over the queue, hence System.Linq.

Delivery must follow the same rules as a fresh notification, so I pull the routing out of the two virtual methods into RouteShowMessage and RouteError and use those for both. I call these rather than OnShowMessage and OnError at delivery on purpose. If a subclass overrides the virtual method and calls the base, its own part has already run when the notification was raised, and replaying through the override would run it a second time.

DeliverPendingNotifications takes the count at the start and handles at most that many entries. This matters when the container is still in the background without a handler: each entry is routed, finds nowhere to go and is queued again. Looping until the queue is empty would never end. With the fixed count, a full pass puts everything back in the same order, provided nothing else raises notifications meanwhile, and a caller who delivers too early loses nothing.

Entries are taken out one by one, each under a short lock, and the handler runs outside the lock. If a handler throws, the entries behind it are still waiting. If a handler itself calls for delivery, the outer loop finds the queue empty and returns. Holding the lock during a handler would block a worker for as long as a dialog stays open, which is exactly what I want to avoid.

Take a message raised with IsBackground true, no handler and messages enabled. Under the present lines ShowMessageEvent is null and !IsBackground is false, so nothing happens. Under the new lines with the flag set, it is queued and PendingMessageCount is 1. After the caller sets IsBackground to false and asks for delivery, RouteShowMessage passes it to CProjectAdapterBase.CallShowMessageEvent and the count is 0. With the flag unset, the count stays 0 and the message is dropped as before.

Now a script that fails inside InvokeScript in the same state with DefaultValue 0. Today OnError leaves args.Handled false, so the exception is rethrown and 0 is not returned. That stays so: keeping an error does not mark it handled, because nobody has dealt with it yet, and returning a default silently would hide the failure from the code that relies on the result. With the flag set the error also waits, so PendingErrorCount is 1 while the exception travels up. A caller who catches it and reports it again will have two entries, and the comment on InvokeScript should mention that the error waits as well.

Memory needs a bound, since an expression evaluated for each row could fail thousands of times and each entry holds an exception and its arguments. I set the limit at 100 and refuse later entries rather than pushing out old ones: the first failure is usually the cause and the rest its consequences. With 100 entries waiting, the 101st is dropped, which is what happens to all of them now.

Two limits are worth stating in comments. Delivery runs on the calling thread, so it should be asked for from a thread that may show dialogs. And the code that raised a message has long moved on, so any answer given to it at delivery probably reaches nobody; containers that ask questions in the background still need a handler. The disabled flags are checked again at delivery, so a message that waited is dropped if ShowMessageDisabled has been set in the meantime.

A test should pin down the default first: flag off, background, no handler, both counts 0, Handled false. Then, with the flag on, a message followed by an error should arrive in that order after handlers are attached, and both counts should return to 0. Delivering while still in the background should leave the counts and order untouched. I would also check that the 101st notification is refused, that turning the flag off empties the queue, and that a failing script still throws while its error waits.

@@ -4,12 +4,15 @@
  * LoadTime live in the Properties collection. The base Properties is null, so those setters do
  * nothing and the getters return false or null unless a subclass supplies a collection. Each
  * notification is dropped when disabled; otherwise it goes to a local handler, or, failing that
- * and when the container is not background, to the adapter's static calls. InvokeScript runs a
- * script and reports its failures through the same error path.
+ * and when the container is not background, to the adapter's static calls. A background container
+ * without a handler drops it too, unless KeepBackgroundNotifications is set: then it waits in
+ * memory until DeliverPendingNotifications routes it again. InvokeScript runs a script and
+ * reports its failures through the same error path.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -26,9 +29,19 @@
 		public const string ShowMessageDisabledPropertyName = "ShowMessageDisabled";
 		public const string ErrorDisabledPropertyName = "ErrorDisabled";
 
+		/// <summary>
+		/// Once this many notifications wait, later ones are dropped, so the earliest are kept.
+		/// </summary>
+		public const int MaxPendingNotifications = 100;
+
+		// Also serves as the lock for itself and for _KeepBackgroundNotifications.
+		private readonly Queue<CPendingNotification> PendingNotifications;
+		private bool _KeepBackgroundNotifications;
+
 		public CProjectAdapterContainer()
 		{
 			Events = new EventHandlerList();
+			PendingNotifications = new Queue<CPendingNotification>();
 		}
 
 		public EventHandlerList Events { get; protected set; }
@@ -39,6 +52,28 @@
 		}
 
 		public abstract bool IsBackground { get; set; }
+
+		/// <summary>
+		/// When set, notifications that a background container without a local handler would drop
+		/// wait for DeliverPendingNotifications. Setting false discards those still waiting.
+		/// </summary>
+		public bool KeepBackgroundNotifications
+		{
+			get
+			{
+				lock (PendingNotifications)
+					return _KeepBackgroundNotifications;
+			}
+			set
+			{
+				lock (PendingNotifications)
+				{
+					_KeepBackgroundNotifications = value;
+					if (!value)
+						PendingNotifications.Clear();
+				}
+			}
+		}
 
 		public virtual object Tag { get; set; }
 
@@ -73,6 +108,24 @@
 		public CExceptionEventHandler ErrorEvent
 		{
 			get { return Events[ErrorEventKey] as CExceptionEventHandler; }
+		}
+
+		public int PendingMessageCount
+		{
+			get
+			{
+				lock (PendingNotifications)
+					return PendingNotifications.Count(N => N.ErrorArgs == null);
+			}
+		}
+
+		public int PendingErrorCount
+		{
+			get
+			{
+				lock (PendingNotifications)
+					return PendingNotifications.Count(N => N.ErrorArgs != null);
+			}
 		}
 
 		public event CShowMessageEventHandler ShowMessage
@@ -144,6 +197,23 @@
 		/// Once a local handler exists, messages are no longer forwarded to the adapter.
 		/// </summary>
 		protected virtual void OnShowMessage(object sender, CShowMessageEventArgs e)
+		{
+			RouteShowMessage(sender, e);
+		}
+
+		/// <summary>
+		/// Handled is set to true after a local handler runs, whatever the handler did. A
+		/// background container without a handler neither forwards the error nor marks it handled,
+		/// even when the error is kept for later delivery.
+		/// </summary>
+		protected virtual void OnError(object sender, CExceptionEventArgs e)
+		{
+			RouteError(sender, e);
+		}
+
+		// The routing is apart from the virtual methods so that a late delivery does not run the
+		// code of an override a second time.
+		private void RouteShowMessage(object sender, CShowMessageEventArgs e)
 		{
 			if (ShowMessageDisabled)
 				return;
@@ -151,13 +221,11 @@
 				ShowMessageEvent(sender, e);
 			else if (!IsBackground)
 				CProjectAdapterBase.CallShowMessageEvent(sender, e);
-		}
-
-		/// <summary>
-		/// Handled is set to true after a local handler runs, whatever the handler did. A
-		/// background container without a handler neither forwards the error nor marks it handled.
-		/// </summary>
-		protected virtual void OnError(object sender, CExceptionEventArgs e)
+			else
+				KeepNotification(new CPendingNotification(sender, e, null));
+		}
+
+		private void RouteError(object sender, CExceptionEventArgs e)
 		{
 			if (ErrorDisabled)
 				return;
@@ -168,6 +236,17 @@
 			}
 			else if (!IsBackground)
 				CProjectAdapterBase.CallErrorEvent(sender, e);
+			else
+				KeepNotification(new CPendingNotification(sender, null, e));
+		}
+
+		private void KeepNotification(CPendingNotification Notification)
+		{
+			lock (PendingNotifications)
+			{
+				if (_KeepBackgroundNotifications && PendingNotifications.Count < MaxPendingNotifications)
+					PendingNotifications.Enqueue(Notification);
+			}
 		}
 
 		public void CallOnShowMessage(CShowMessageEventArgs e)
@@ -178,12 +257,40 @@
 		public void CallOnError(CExceptionEventArgs e)
 		{
 			OnError(this, e);
+		}
+
+		/// <summary>
+		/// Routes the waiting notifications in the order they were raised, on the calling thread,
+		/// which should be one that may show dialogs. Those that still have nowhere to go wait
+		/// again. The code that raised a message no longer waits for an answer to it.
+		/// </summary>
+		public void DeliverPendingNotifications()
+		{
+			int count;
+			lock (PendingNotifications)
+				count = PendingNotifications.Count;
+			// The count is fixed first, because routing may put a notification back in the queue.
+			for (; count > 0; count--)
+			{
+				CPendingNotification notification;
+				lock (PendingNotifications)
+				{
+					if (PendingNotifications.Count == 0)
+						return;
+					notification = PendingNotifications.Dequeue();
+				}
+				if (notification.ErrorArgs != null)
+					RouteError(notification.Sender, notification.ErrorArgs);
+				else
+					RouteShowMessage(notification.Sender, notification.ShowMessageArgs);
+			}
 		}
 
 		/// <summary>
 		/// On failure the exception is wrapped with the expression text and the object, and the
 		/// call stack skips one frame. If OnError marks it handled, DefaultValue is returned;
-		/// otherwise the original exception is rethrown with its stack kept.
+		/// otherwise the original exception is rethrown with its stack kept. An error kept for
+		/// later delivery is not handled, so it is rethrown as well.
 		/// </summary>
 		public object InvokeScript(CExpressionInfo Expression, object Object, object Data, object CompareData, Type DataType, object DefaultValue, bool UsedObjects = false)
 		{
@@ -200,5 +307,22 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Exactly one of ShowMessageArgs and ErrorArgs is set.
+		/// </summary>
+		private sealed class CPendingNotification
+		{
+			public readonly object Sender;
+			public readonly CShowMessageEventArgs ShowMessageArgs;
+			public readonly CExceptionEventArgs ErrorArgs;
+
+			public CPendingNotification(object Sender, CShowMessageEventArgs ShowMessageArgs, CExceptionEventArgs ErrorArgs)
+			{
+				this.Sender = Sender;
+				this.ShowMessageArgs = ShowMessageArgs;
+				this.ErrorArgs = ErrorArgs;
+			}
+		}
 	}
 }
